Players who like the battle command layer retracted have to retract it again turn after turn, because choosing a skill reopens it and nothing remembers their choice. Add an inspector option on the button layer, off by default, that retracts the layer again after the next turn's slide-in if the player left it retracted.

The toggle also has to tell the truth. When a selection reopens a retracted layer, the toggle still shows the closed sprite and the next click opens an already open layer. After a selection, the toggle and the cancel view should match an open layer, whatever the option says.

The retract toggle keeps its state in the button's own name. Any name other than "a" counts as open, so a click sets "a", calls BigCancelView and closes the view; the next click sets "b", calls SmallCancelView and opens it. The sprite follows when each animation emits: retractSprites[1] after closing, retractSprites[0] after opening. All of that lives inside the click handler, so nothing else can retract or reopen the layer in the same complete way.

The selection path shows the cost. Before it clears the highlights it calls OpenViewWithRetractAsync with an empty Subscribe. The layer opens, but the name, the sprite and the cancel view are left alone. Suppose the player retracts the layer and then a skill is selected: the name stays "a" and the sprite stays at index 1 while the view is open. The next click takes the else branch, sets "b" and opens a view that is already open, so the player needs a second click to retract it.

The turn start has the other half of the gap. MakeActionView chains SlideIn straight into a Select that reads aiReactiveP, with no step that considers how the player left the layer. Since a selection has usually reopened it by then, the preference is simply lost.

I need two separate facts: whether the layer is retracted now, and what the player last asked for. The name already carries the first, and I keep it there, because retractButton is public and other code could conceivably look at its name. The second becomes a private bool written only by the click handler. Using the name for both would fail as soon as a selection sets it back to "b", which is exactly what the selection path has to do to be truthful. Because the existing Where filter drops clicks during the tutorial, the tutorial cannot record a preference either.

With the two directions pulled out of the handler, the click, the selection and the turn start all share the same steps. In the selection path I only take the full reopening route when the flag says retracted; otherwise the plain open call stays as it is. That avoids calling SmallCancelView on every selection, which probably runs an animation of its own. For a retracted layer the call is wanted, since the toggle always pairs an open layer with the small cancel view.

Following the same inputs with the option on: a click gives "a", the closed sprite and a recorded choice of true. A selection gives "b" and, once the opening emits, the sprite at index 0; the recorded choice stays true. When the next turn's slide emits, the layer is retracted again, the name is "a" and the sprite ends at index 1. With the option off, the selection step is identical, but the slide leaves the name at "b", and the next click retracts the layer at once.

The retraction belongs on the slide's emission, not at the top of MakeActionView, because closing while the slide is still running could set two animations against each other. Putting it in a Do ahead of the existing Select keeps the emitted value and its type untouched. I do not make the stream wait for the closing animation, so turn timing stays out of this. The battle controller passes guardian AI decisions to SendAIAttack, and a selection could therefore arrive while the layer is still closing.

That overlap matters for the sprite. If each callback set a fixed index, a late closing callback could put the closed sprite on a layer that has since been reopened. Choosing the index from the current flag at callback time removes the dependence on order: with the name at "b", either callback shows index 0. The same holds for two quick clicks on the toggle.

The option is a serialized bool that starts as false, so existing scenes keep their turn openings until someone ticks it. Reading the recorded choice before touching the button also covers the first turn: the choice can only be true after a click, and the click subscription only exists once retractButton is assigned. If a turn ends without any selection, the layer may still be retracted when the slide emits, and closing is requested again. That is probably harmless, as the selection path already asks an open layer to open, but I still have to check it against the animation component.

A test should pin down four things: retract then select leaves the name at "b" and the open sprite; the following click retracts; with the option on, the next slide retracts again, while with it off it does not; and a player who reopens the layer by clicking gets an open layer on the next turn even with the option on. A case where the closing callback arrives after a selection should also end on the sprite at index 0.

@@ -47,6 +47,16 @@
 		[NonSerialized]public Button retractButton;
 		[SerializeField]Image touchIgnoreView;
 		/// <summary>
+		/// When on, a layer the player left retracted is retracted again after the next turn's
+		/// slide-in.
+		/// </summary>
+		[SerializeField]bool keepRetracted = false;
+		/// <summary>
+		/// The player's last choice with the retract toggle. A selection reopens the layer but
+		/// leaves this alone, so it can differ from IsLayerRetracted.
+		/// </summary>
+		bool retractedByPlayer = false;
+		/// <summary>
 		/// Abilities from the last MakeActionView call; CancelButtonSelected rebuilds the buttons
 		/// from this array, so a cancel needs MakeActionView to have run first.
 		/// </summary>
@@ -76,28 +86,18 @@
 			retractSprites.Add(SpriteLoader.loadSprite("battle_command_name0"));
 			retractSprites.Add(SpriteLoader.loadSprite("battle_command_name1"));
 			retractButton = TurnPlayer.GetComponent<Button>();
-			// The button's name doubles as the open or closed flag: any name but "a" counts as
-			// open, so a click retracts the layer and sets "a", and the next click reopens it and
-			// sets "b". Clicks are ignored during the tutorial.
+			// A click flips the layer between open and retracted and records the result as the
+			// player's choice. Clicks are ignored during the tutorial.
 			retractButton
 				.OnClickAsObservable()
 				.Where(u=>!BattlePlayer.Instance.IsTutorial())
 				.Subscribe(_=>{
-					if(!retractButton.name.Equals("a")){
-						retractButton.name = "a";
-						layerAnim.BigCancelView();
-						// The sprite changes only after the animation emits, so it matches the
-						// finished state.
-						layerAnim.CloseViewWithRetractAsync().Subscribe(x=>{
-							retractButton.GetComponent<Image>().sprite = retractSprites[1];			
-						}).AddTo(this);
+					if(!IsLayerRetracted){
+						RetractLayer();
 					}else{
-						retractButton.name = "b";
-						layerAnim.SmallCancelView();
-						layerAnim.OpenViewWithRetractAsync().Subscribe(x=>{
-							retractButton.GetComponent<Image>().sprite = retractSprites[0];			
-						}).AddTo(this);
+						ReopenLayer();
 					}
+					retractedByPlayer = IsLayerRetracted;
 				}).AddTo(this);
 
 
@@ -161,7 +161,12 @@
 			}
 
 
-			layerAnim.OpenViewWithRetractAsync().Subscribe().AddTo(this);
+			if(IsLayerRetracted){
+				// Same steps as the toggle, so its flag and sprite follow the layer.
+				ReopenLayer();
+			}else{
+				layerAnim.OpenViewWithRetractAsync().Subscribe().AddTo(this);
+			}
 			foreach(var ctr in controllers)
 			{
 				ctr.HilightDisable();
@@ -208,6 +213,35 @@
 			yield return Observable.FromCoroutine(()=>selectButton.SelectEffect(this, effectTimeRate)).StartAsCoroutine();
 		}
 
+
+		/// <summary>
+		/// The button's name doubles as the open or closed flag: "a" means retracted and any other
+		/// name counts as open.
+		/// </summary>
+		bool IsLayerRetracted { get { return retractButton.name.Equals("a"); } }
+
+		void RetractLayer()
+		{
+			retractButton.name = "a";
+			layerAnim.BigCancelView();
+			layerAnim.CloseViewWithRetractAsync().Subscribe(_=>ShowRetractSprite()).AddTo(this);
+		}
+
+		void ReopenLayer()
+		{
+			retractButton.name = "b";
+			layerAnim.SmallCancelView();
+			layerAnim.OpenViewWithRetractAsync().Subscribe(_=>ShowRetractSprite()).AddTo(this);
+		}
+
+		/// <summary>
+		/// Called once an animation emits. It reads the current flag, so overlapping animations
+		/// still end on the matching sprite.
+		/// </summary>
+		void ShowRetractSprite()
+		{
+			retractButton.GetComponent<Image>().sprite = retractSprites[IsLayerRetracted ? 1 : 0];
+		}
 
 		public void BeforeExecutionDoTimeline()
 		{
@@ -278,6 +312,10 @@
 			touchIgnoreView.enabled = true;
 			// Reads aiReactiveP only when the slide emits, not when this line runs.
 			var slideStream = layerAnim.SlideIn()
+				.Do(_=>{
+					if(keepRetracted && retractedByPlayer)
+						RetractLayer();
+				})
 				.Select(x=>guardian.aiReactiveP.Value);
 
 			return Observable.FromCoroutine(()=>MakeActionButtons(abilityAwake))
